Tests that run one of the shipped example journals have to build the path to it themselves, counting folders up from the test output, so they break as soon as the output sits at another depth. The test host should be able to run an example journal given just its name, with or without the .py ending, wherever the tests are built. A wrong name should fail by saying which journals there are. Likewise, when the programs stand-in's folder is nowhere above the test output, host set-up should say what it looked for rather than die on a null reference.

The helper already runs journals, but Run takes the journal's text and leaves finding it to the caller. I know of one test that reads turbo_system.py by joining the base directory with four ".." steps and then examples and Journals. That count ties the test to one output layout, and every further test on an example journal would have to repeat it.

The knowledge needed to do better is already in UseProgramsStandIn. It starts at the base directory and climbs until a folder contains stubs, Programs, TurboSystem, so it does not care how deep the output is. The search is written inline for that one folder, though, and nothing else can use it. So I want the same climb for examples/Journals, with one copy of it serving both.

The existing loop also has a gap that I should not copy. It assigns dir.Parent without checking it, and the parent of the root is null. If no ancestor has the stand-in's folder, the next pass reads dir.FullName on null and throws a NullReferenceException, which tells nobody that a folder is missing. Sharing the search lets me close this once: FindAbove stops when dir is null and throws a DirectoryNotFoundException naming the starting folder and the relative path. That is a change of exception type in a set-up that fails either way.

Take a base directory of /repo/tests/TurboSystem.Tests/bin/Debug. The present loop climbs to /repo and sets programs to /repo/stubs/Programs/TurboSystem/bin/Debug/cfx. With the new lines FindAbove returns /repo/stubs/Programs/TurboSystem, and joining bin, Debug and cfx gives the same string, so CFX_PROGRAMS_DIR and the PATH entry keep their values. Now let the output sit one folder deeper, say under a framework name. Four steps up reach only /repo/tests, and the hand-built path points at /repo/tests/examples/Journals, which is wrong. FindAbove("examples", "Journals") still gives /repo/examples/Journals.

For the journals I add RunExample, which reads the file and hands its text to Run. Going through Run matters, because Run also loads the add-in for the systems made downstream, and an example should get the same treatment as a journal passed as text. I considered letting Run itself accept either a name or a text, but both are strings and guessing between them would be fragile. A separate method leaves Run and its callers exactly as they are. The path lookup is its own public method, ExampleJournal, so a test can get at the file without running it, for instance to alter the text first.

The name may come with or without its ending: "turbo_system" and "turbo_system.py" both resolve to turbo_system.py, because the ending is only appended when it is absent, ignoring case. A misspelt "turbo_systm" becomes turbo_systm.py, which does not exist, and the FileNotFoundException then lists the .py files that the folder does have, sorted by ordinal comparison so the text is stable. Building that list is what needs System.Linq. In this class the simple name Directory means the host's own folder, so the calls to the framework type stay qualified as System.IO.Directory, as the present loop has it.

One thing to keep in mind is that the search takes the nearest match. If a build ever copied an examples/Journals folder next to the test assembly, that copy would win over the repository's own. The same already holds for the stand-in's folder, and it is probably what one would want, but it should be checked if the build starts copying such files.

Tests should pin down that both spellings of a name give the same path, that an unknown name throws with turbo_system.py in the message, and that running the turbo_system example by name leaves the same project as passing its text to Run. The existing test with the four steps up can move to the new call whenever convenient; it works as before until then.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.Framework;
@@ -42,17 +43,48 @@
             Program.RunJournal(App, journal);
         }
 
+        /// <summary>Runs the named journal of examples/Journals, as Run does its text.</summary>
+        public void RunExample(string name)
+        {
+            Run(File.ReadAllText(ExampleJournal(name)));
+        }
+
+        /// <summary>Gives the path of the named journal of examples/Journals (the name may leave out its .py).</summary>
+        public static string ExampleJournal(string name)
+        {
+            string journals = FindAbove("examples", "Journals");
+            string file = Path.Combine(journals, name.EndsWith(".py", StringComparison.OrdinalIgnoreCase) ? name : name + ".py");
+            if (!File.Exists(file))
+            {
+                var known = System.IO.Directory.GetFiles(journals, "*.py").Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal);
+                throw new FileNotFoundException("No journal '" + name + "' in " + journals + "; it has: " + string.Join(", ", known), file);
+            }
+            return file;
+        }
+
         /// <summary>The add-in's external programs are the programs stand-in (built with examples/Host): CFX_PROGRAMS_DIR
         /// names its folder (BladeGen is installed when found there, at load) and its cmd comes first on PATH.</summary>
         public static string UseProgramsStandIn()
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!System.IO.Directory.Exists(Path.Combine(dir.FullName, "stubs", "Programs", "TurboSystem"))) dir = dir.Parent;
-            string programs = Path.Combine(dir.FullName, "stubs", "Programs", "TurboSystem", "bin", "Debug", "cfx");
+            string programs = Path.Combine(FindAbove("stubs", "Programs", "TurboSystem"), "bin", "Debug", "cfx");
             Environment.SetEnvironmentVariable("CFX_PROGRAMS_DIR", programs);
             if (!Environment.GetEnvironmentVariable("PATH").Contains(programs))
                 Environment.SetEnvironmentVariable("PATH", Path.Combine(programs, "bin") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             return programs;
+        }
+
+        /// <summary>Gives the full path of a folder of the repository: the search goes from the test output upwards, so it
+        /// does not depend on how deep the output lies.</summary>
+        private static string FindAbove(params string[] parts)
+        {
+            string relative = Path.Combine(parts);
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+            {
+                string found = Path.Combine(dir.FullName, relative);
+                if (System.IO.Directory.Exists(found)) return found;
+            }
+            throw new DirectoryNotFoundException("No folder from " + start + " upwards has " + relative);
         }
 
         /// <summary>Creates a system from the template and gives the container of the named component.</summary>
